Updating the install is not safe against failure. The downloader empties the install folder before it extracts the new package. If extraction then fails, because an entry is damaged, the disk is full or a file cannot be written, the user is left with an empty or half-filled install. The same happens if emptying the folder stops partway, for example because a file is locked. A failed run also leaves the downloaded zip behind.

An update should either complete or leave the previous install as it was, with the temporary files cleaned up. Because the new package is now extracted before the old files are cleared, the status texts shown at 0.5 and 0.75 trade places.

Today `TryDownloadAsync` streams the package into `DownloadPath`, a `tmp.zip` in the parent of the install folder. It opens that file as a `ZipArchive` and calls `ClearDirectoryAsync` on `SavePath`. Only after that does it call `zip.ExtractToDirectory(SavePath, true)` and write `version.txt`. The destructive step runs before the step most likely to fail. Constructing the `ZipArchive` reads the central directory first, so an archive without one throws before anything is deleted. Damage inside an entry's compressed data, a full disk, or an entry that cannot be written only shows up inside `ExtractToDirectory`, and by then the old files are gone. The catch block prints the message and returns false, and the install folder stays empty or partial.

There is a second weak point inside `ClearDirectoryAsync`. It deletes files one by one. If one of them is locked, for instance because the installed program is still running, the loop throws halfway. Some of the old install is gone and the rest is still there. Nothing can put it back.

The temporary zip is only deleted on the success path, after extraction. Any failure after the download leaves `tmp.zip` in the parent folder. It gets overwritten on the next run, but it still sits there until then.

What I want is an update that either completes or restores what was there before. The obvious shape is three phases. First, extract into a staging folder next to the install folder. Second, move the current contents of the install folder into a backup folder next to it. Third, move the staged contents into the install folder. A broken package then fails in the first phase and the install is never touched. A failure in the second or third phase can be undone from the backup.

I consider two simpler options and reject them. One is to keep extracting straight into `SavePath` but skip the clear step. That leaves stale files from the old version behind, which is exactly what the existing comment warns against. The other is to delete the old install after extracting into staging. That still loses everything if the staged files cannot be moved in. Moving aside instead of deleting costs almost nothing. Staging, backup and install all live under the same parent, so each `File.Move` and `Directory.Move` is probably a rename on the same volume and copies no data. The one exception would be an install folder that is itself a mount point. Renaming also has the same sharing rules as deleting, so a locked file fails the move in the same place the delete would have failed.

The new paths are built the way `DownloadPath` already is, from the first parent plus a fixed name. I pull the parent into a local and derive `StagingPath` and `BackupPath` from it. For an install folder like `C:\Launcher\game` this gives `C:\Launcher/tmp.zip`, `C:\Launcher/tmp_extract` and `C:\Launcher/tmp_backup`. When there is no parent, the null concatenates to an empty string exactly as before, so `DownloadPath` keeps its current value in every case.

The moving is done by a small helper shaped like `ClearDirectoryAsync`. It moves top-level files and then top-level directories, with a `Task.Yield` between each so the caller's context can still repaint progress. Files use the overwrite overload of `File.Move`. Directories use `Directory.Move`, which needs the destination name to be free. That holds because the helper targets an emptied or fresh folder, or, when the restore moves the backup back without clearing, a folder whose remaining names differ from the backup's.

Rolling back needs care, because the right action depends on how far the swap got. Suppose the failure happens while the old files are being moved aside. Then the install folder holds the rest of the old install and the backup holds the part already moved. Clearing the install folder at that point would destroy old files that exist nowhere else. So the restore only moves the backup back, and the names cannot collide. Suppose instead the failure happens while new files are being moved in. Then the install folder holds new files, which must be cleared before the backup is moved back. I track this with two flags set just before each phase starts, `previousMovingAside` and `newFilesMovingIn`. Both flags are cleared once the staged files are fully in place, so nothing after that point can trigger a restore.

If the restore itself throws, the backup folder is the last copy of the old files. So the restore reports success or failure. The catch block records `keepBackup` from that result, and cleanup skips the backup folder in that case. Cleanup runs in a finally. It deletes the zip, the staging folder and, unless it must be kept, the backup. It swallows its own exceptions and only prints them. A leftover temp folder should not turn a finished install into a reported failure, and cleanup must not mask the original failure either. This slightly changes one case. Today a failing `File.Delete` on the zip after a successful extraction makes the method return false. Now the install is reported as done and the leftover zip is only logged. That matches what actually happened on disk.

Disposal ordering matters for cleanup. The `using var` declarations for the response and `zipFileStream` live inside the try block, so they are disposed before the catch and finally run. The read stream for extraction moves into a `using` next to the `ZipArchive` and is closed before any later step. The explicit `Close`/`Dispose` pair and its comment about `File.Delete` are no longer needed there, because the delete now happens in cleanup after every handle is gone.

Because extraction now happens before the old files are moved aside, the two middle progress steps swap texts. At 0.5 the callback reports "Estrazione pacchetto..." and at 0.75 it reports "Pulendo installazione precedente...". Keeping the old pairing would make the fraction run backwards. The texts themselves, the initial 0 and 0.25 calls, the download percentages and the final 1 with "Installazione completata!" stay as they are. `version.txt` is written into the staging folder, so it arrives together with the package and never appears beside an old install. The `DirectoryInfo` property is still set to `SavePath` before the old files are touched.

Two examples. First, a package whose third entry has corrupt data. Today the install folder is cleared, the first two entries land, extraction throws, and the method returns false with a two-file install and `tmp.zip` left behind. With the new code, extraction into `tmp_extract` throws, neither flag is set, and the method returns false. Cleanup removes the zip and the staging folder, and the install folder is exactly as it was. Second, an install of ten files where the sixth is locked. Today five files are deleted and the method returns false. With the new code, five files are moved into `tmp_backup` and the sixth throws while `previousMovingAside` is true and `newFilesMovingIn` is false. The restore moves the five back without clearing anything, and cleanup deletes the now empty backup.

Some edges remain. A missing install folder still fails, as it did before, because enumerating it throws. The flag is already set by then, but the restore finds an empty backup and does nothing harmful. A backup kept from an earlier failed restore is deleted during the next update, even if that update fails before the swap. I accept that, since by then the user is replacing that install anyway. A staging folder left over from a crashed process is removed before extraction, so stale entries cannot mix into the new package.

A test should pin down several things. Updating over an existing install leaves only the new files plus `version.txt`. A deliberately corrupted archive returns false and leaves every old file and its contents intact. After either outcome, neither `tmp.zip`, `tmp_extract` nor `tmp_backup` exists beside the install folder. Holding one old file open during the update should also return false and leave the old file set complete.

@@ -1,8 +1,10 @@
 /*
- * Downloads a zip package into a temporary file beside the install folder, empties the install
- * folder, extracts the archive into it and writes the version string to version.txt.
+ * Downloads a zip package into a temporary file beside the install folder, extracts it into a
+ * staging folder beside it together with version.txt, moves the previous install aside into a
+ * backup folder and moves the staged files into the install folder.
  * TryDownloadAsync runs the whole sequence and reports a progress fraction with status text
- * through an optional callback. Any exception is logged to the console and ends it with false.
+ * through an optional callback. Any exception is logged to the console and ends it with false;
+ * in that case the previous install is put back. Temporary files are removed either way.
  */
 using System;
 using System.IO;
@@ -23,13 +25,18 @@
 
     // metadata
     private string DownloadPath { get; init; }
+    private string StagingPath { get; init; }
+    private string BackupPath { get; init; }
 
     internal Downloader(string url, string atPath, VersionInfo version, int expectedSize = 1)
     {
         Url = url;
         SavePath = atPath;
         // get first parent, assume is custom folder
-        DownloadPath = new DirectoryInfo(atPath).Parent?.ToString() + "/tmp.zip";
+        string? parentPath = new DirectoryInfo(atPath).Parent?.ToString();
+        DownloadPath = parentPath + "/tmp.zip";
+        StagingPath = parentPath + "/tmp_extract";
+        BackupPath = parentPath + "/tmp_backup";
         Version = version;
         ExpectedSize = expectedSize;
     }
@@ -38,6 +45,10 @@
     {
         progressCallback?.Invoke(0, "Preparazione...");
         using HttpClient client = new HttpClient();
+        // Track how far the swap got, so a failure knows how to put the previous install back.
+        bool previousMovingAside = false;
+        bool newFilesMovingIn = false;
+        bool keepBackup = false;
 
         try
         {
@@ -81,39 +92,50 @@
             zipFileStream.Close();
             zipFileStream.Dispose();
 
-            var tmpFileStream = File.OpenRead(DownloadPath);
+            // The package is extracted into a staging folder first, so a damaged archive or a
+            // failed write ends here while the previous install is still untouched.
+            progressCallback?.Invoke(0.5, "Estrazione pacchetto...");
+            if (Directory.Exists(StagingPath)) Directory.Delete(StagingPath, true);
+            using (var tmpFileStream = File.OpenRead(DownloadPath))
             using (ZipArchive zip = new ZipArchive(tmpFileStream, ZipArchiveMode.Read))
             {
-                progressCallback?.Invoke(0.5, "Pulendo installazione precedente...");
-                DirectoryInfo = new DirectoryInfo(SavePath);
-                // The folder is emptied before extraction so that files from the previous install
-                // do not remain, since overwriting only replaces entries with matching names.
-                await ClearDirectoryAsync(DirectoryInfo);
-
-                progressCallback?.Invoke(0.75, "Estrazione pacchetto...");
-                zip.ExtractToDirectory(SavePath, true);
-
-                // Save ver
-                string verStr = $"{Version.Version}";
-                await File.WriteAllTextAsync(Path.Combine(SavePath, "version.txt"), verStr);
-
-
-                // The read handle is closed before File.Delete, because an open handle would block
-                // deleting the temp zip.
-                tmpFileStream.Close();
-                tmpFileStream.Dispose();
-                File.Delete(DownloadPath);
-
-                progressCallback?.Invoke(1, "Installazione completata!");
-                await Task.Delay(500);
+                zip.ExtractToDirectory(StagingPath, true);
             }
+
+            // Save ver
+            string verStr = $"{Version.Version}";
+            await File.WriteAllTextAsync(Path.Combine(StagingPath, "version.txt"), verStr);
+
+            progressCallback?.Invoke(0.75, "Pulendo installazione precedente...");
+            DirectoryInfo = new DirectoryInfo(SavePath);
+            // The previous install is moved aside instead of deleted, so it can be put back if
+            // anything below fails. The folder still ends up empty before the new files arrive,
+            // so no files from the previous install remain next to them.
+            if (Directory.Exists(BackupPath)) Directory.Delete(BackupPath, true);
+            Directory.CreateDirectory(BackupPath);
+            previousMovingAside = true;
+            await MoveDirectoryContentsAsync(DirectoryInfo, BackupPath);
+
+            newFilesMovingIn = true;
+            await MoveDirectoryContentsAsync(new DirectoryInfo(StagingPath), SavePath);
+            previousMovingAside = false;
+            newFilesMovingIn = false;
+
+            progressCallback?.Invoke(1, "Installazione completata!");
+            await Task.Delay(500);
         }
         catch (Exception ex)
         {
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine(ex.Message);
             Console.ResetColor();
+            // A failed restore keeps the backup folder so the previous files are not lost.
+            if (previousMovingAside) keepBackup = !await TryRestorePreviousAsync(newFilesMovingIn);
             return false;
+        }
+        finally
+        {
+            CleanUpTemporaryFiles(keepBackup);
         }
 
         return true;
@@ -139,6 +161,60 @@
         }
     }
 
+    private async Task MoveDirectoryContentsAsync(DirectoryInfo source, string destination)
+    {
+        // Staging, backup and install folders share the same parent, so each move is a rename
+        // on the same volume and no file data is copied.
+        FileInfo[] files = source.GetFiles();
+        DirectoryInfo[] dirs = source.GetDirectories();
+        foreach (FileInfo file in files)
+        {
+            File.Move(file.FullName, Path.Combine(destination, file.Name), true);
+            await Task.Yield();
+        }
+        foreach (DirectoryInfo dir in dirs)
+        {
+            Directory.Move(dir.FullName, Path.Combine(destination, dir.Name));
+            await Task.Yield();
+        }
+    }
+
+    private async Task<bool> TryRestorePreviousAsync(bool clearInstall)
+    {
+        // The backup only holds what was already moved aside. New files are removed first if some
+        // of them reached the install folder; otherwise the folder still holds the rest of the
+        // previous install and must not be touched.
+        try
+        {
+            if (clearInstall) await ClearDirectoryAsync(new DirectoryInfo(SavePath));
+            await MoveDirectoryContentsAsync(new DirectoryInfo(BackupPath), SavePath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(ex.Message);
+            Console.ResetColor();
+            return false;
+        }
+    }
+
+    private void CleanUpTemporaryFiles(bool keepBackup)
+    {
+        // Best effort: a leftover temporary file must neither fail a finished install nor hide
+        // the exception that ended a failed one.
+        try
+        {
+            if (File.Exists(DownloadPath)) File.Delete(DownloadPath);
+            if (Directory.Exists(StagingPath)) Directory.Delete(StagingPath, true);
+            if (!keepBackup && Directory.Exists(BackupPath)) Directory.Delete(BackupPath, true);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex.Message);
+        }
+    }
+
     public void Dispose()
     {
     }
